In the tool sidebar, choosing a different turning insert type changes only the type. The selected shape stays the one that belonged to the previous type, so the tool is rebuilt from a type and shape that do not go together until the user also picks a shape. Choosing an insert type should also select a shape of that type: the one last selected for it while editing this tool, or its first shape if none was selected yet. Users can then compare insert types without losing their place. Opening another tool starts afresh, and choosing a shape directly works as before.

The turning part of this sidebar holds two linked selections, an insert type and a shape taken from that type's Items. The setter of SelectedTurningInsertType treats them as unrelated. It stores the new type, raises the notification for that one property and calls TrySaveTool. Nothing in it touches selectedTurningInsertShape, so the shape field still points into the list of the type the user just left.

The consequence follows from the header comment, which says that a type selection goes through TrySaveTool, that the tool is rebuilt with the selected type's creator and that the choice is recorded on the tree item. With a turning tool being edited, that rebuild probably uses the old shape and records it next to the new type. The view may also react to the new type by clearing its shape list's selection, which would send null into SelectedTurningInsertShape. Either way the user has to choose a shape before the pair makes sense again.

Take an insert type A with shapes a1 and a2, and a type B with shapes b1 and b2, with A and a2 selected. Under the present lines, setting SelectedTurningInsertType to B leaves the pair B and a2 if the view does not intervene, and TrySaveTool runs on that pair. Under the new lines the same assignment gives B and b1, since b1 is the first entry and nothing has been selected for B yet, and TrySaveTool runs only after both fields agree.

Continuing the example, the user picks b2 and then goes back to A. Today the pair becomes A and b2, again a mismatch. With the new behaviour it becomes A and a2, and a further return to B gives b2. This is the part that makes comparing insert types comfortable, and it is why I do not simply take the first shape on every change. That simpler rule would fix the mismatch but would throw away the user's earlier choice each time.

I keep the memory in a dictionary from insert type to shape inside the view model. The tree item might look like a natural home, because the header says it records the choice, but it appears to hold a single current choice rather than one per insert type. Extending it would spread a purely interactive convenience into the model. The dictionary needs System.Collections.Generic, which is not among the imports at the top of the file.

The memory has to belong to one tool. The sidebar creates a single SidebarToolVM and assigns CurrentTool from the tree item it is given, so the same view model can serve several tools in turn. I therefore clear the dictionary at the start of the CurrentTool setter, before the type controls are reset. Otherwise a shape chosen for one tool could resurface while another is being edited, which would be more confusing than starting at the first shape.

Clearing alone is not enough, because the shape a tool opens with never passes through the SelectedTurningInsertShape setter: the CurrentTool setter writes the field directly. If I did not record that initial pair, opening a tool on A and a2, trying B and returning to A would land on a1. So I record the pair once, after the default selection is settled and before a missing tool is built. By then both fields should be filled, whether they were restored or defaulted.

The order inside the type setter matters. When SelectedTurningInsertType is announced, the view may push a value back into SelectedTurningInsertShape, most likely null because the old shape is not in the new list. I look up the wanted shape before raising that notification and assign it afterwards, so whatever the view pushes in between cannot win. Then I announce the shape as well, so the view shows the selection, and call TrySaveTool last. That keeps the habit of notifying before rebuilding.

Recording must be tolerant. A null shape is ignored, so a cleared list selection does not erase what was remembered. I also check that the shape is really contained in the selected type's Items before storing it. The shape setter does not enforce that relation today, and I do not want it to start rejecting values. A foreign shape is still accepted there exactly as now, it just does not become the remembered shape of a type it does not belong to.

Two unusual inputs need a decision. If the insert type is set to null, there is no list to choose from, so I leave the shape alone and still call TrySaveTool, which matches the present setter. If a type has no shapes, FirstOrDefault gives null and the shape becomes null instead of throwing from a property setter. The default path for a newly opened tool uses First on the first insert type, and I leave that as it is.

Assigning the type that is already selected should not disturb anything. The current shape has normally been recorded, so the lookup returns it and the pair stays the same. If the shape had meanwhile been cleared, the remembered one comes back, which is a reasonable reading of choosing that type. The additional notification for the shape is the only other thing a listener would notice. The constructor, the type lists and the public property names do not need to change for this.

A test should open a turning tool on a known pair, switch the insert type and check that the shape belongs to the new type and is its first. It should then pick the second shape, switch away and back, and expect the second shape again. A further case should simulate the view by setting the shape to null from a PropertyChanged handler for SelectedTurningInsertType and confirm that the expected shape still ends up selected. Finally, assigning CurrentTool again should forget choices made for the earlier tool. These checks probably need the shared type lists set up, so how easily they run outside the application still has to be checked.

@@ -5,11 +5,13 @@
  * falls back to the first types and builds a tool if none exists. Each later change of process
  * type, type selection or tool parameters goes through TrySaveTool, which rebuilds the tool with
  * the selected type's creator and records the choice on the tree item. Errors from the tool
- * library appear in ToolParameterError.
+ * library appear in ToolParameterError. Choosing a turning insert type also selects one of its
+ * shapes: the one last selected for that type while editing the current tool, or else the first.
  */
 using JobSetupUI.ViewModel.ModelTree;
 using MeldeRix;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
@@ -23,6 +25,9 @@
     {
       set
       {
+        // the remembered insert shapes belong to the tool that was edited before
+        lastShapeByInsertType.Clear();
+
         // reset fields of all tool types
         currentTool = null;
         foreach (var millingType in JobSetupUIContext.MillingTypeList)
@@ -74,6 +79,10 @@
           selectedTurningInsertShape = selectedTurningInsertType.Items.First();
         }
 
+        // the fields were set directly above, so record the initial shape here. This way the user
+        // gets back to it after trying other insert types.
+        RememberTurningInsertShape();
+
         // if no tool is saved, initialize the tool from the default settings.
         if (currentTool.Tool == null)
           TrySaveTool();
@@ -250,14 +259,58 @@
       }
     }
 
+    /// <summary>
+    /// Shape last selected for each turning insert type while editing the current tool.
+    /// </summary>
+    readonly Dictionary<ToolTypeCollectionItem, ToolTypeItem> lastShapeByInsertType =
+      new Dictionary<ToolTypeCollectionItem, ToolTypeItem>();
+
+    /// <summary>
+    /// Records the selected shape for the selected insert type. A missing shape, or one that
+    /// belongs to another insert type, leaves the recorded shape unchanged.
+    /// </summary>
+    void RememberTurningInsertShape()
+    {
+      if (selectedTurningInsertType == null || selectedTurningInsertShape == null)
+        return;
+      if (selectedTurningInsertType.Items.Contains(selectedTurningInsertShape))
+        lastShapeByInsertType[selectedTurningInsertType] = selectedTurningInsertShape;
+    }
+
+    /// <summary>
+    /// Returns the shape to select together with the given insert type: the recorded one, or the
+    /// first shape of the type if none is recorded. The result is null if the type has no shapes.
+    /// </summary>
+    ToolTypeItem GetShapeForInsertType(ToolTypeCollectionItem insertType)
+    {
+      ToolTypeItem shape;
+      if (lastShapeByInsertType.TryGetValue(insertType, out shape))
+        return shape;
+      return insertType.Items.FirstOrDefault();
+    }
+
     ToolTypeCollectionItem selectedTurningInsertType;
     public ToolTypeCollectionItem SelectedTurningInsertType
     {
       get { return selectedTurningInsertType; }
       set
       {
+        // Look up the shape before notifying: the view may clear or change the selected shape as
+        // soon as it shows the shapes of the new insert type.
+        ToolTypeItem shape = value != null ? GetShapeForInsertType(value) : null;
+
         selectedTurningInsertType = value;
         OnPropertyChanged("SelectedTurningInsertType");
+
+        // without an insert type there is nothing to choose from, so the shape is left alone
+        if (value != null)
+        {
+          selectedTurningInsertShape = shape;
+          RememberTurningInsertShape();
+          OnPropertyChanged("SelectedTurningInsertShape");
+        }
+
+        // type and shape belong together now, so the tool is built from a matching pair
         TrySaveTool();
       }
     }
@@ -269,6 +322,7 @@
       set
       {
         selectedTurningInsertShape = value;
+        RememberTurningInsertShape();
         OnPropertyChanged("SelectedTurningInsertShape");
         TrySaveTool();
       }
